Objective and large-screen messages stay on screen until some other code explicitly replaces or clears them. A tutorial hint or a short banner such as a "resume" notice therefore needs its own timer coroutine somewhere else, followed by a call to HideObjective or SetLargeScreenText(null). That timer can also wipe out a newer message that was shown in the meantime. Callers should be able to give either message a display time so it hides itself after that many seconds, but only if nothing newer has replaced it. Existing one-argument calls must behave exactly as they do now.

Today the panel has two text channels. ShowObjectiveText records the key in currentObjective and starts SwapObjective. That coroutine slides any shown objective out, sets the label, waits half a second, slides the new one in and sets objectiveShown. SetLargeScreenText starts ChangeLargeScreenText, which fades out any visible message, swaps the text and fades the new one in. Both channels end as soon as the new message starts sliding or fading in, and then do nothing more. The only way back is an explicit HideObjective or SetLargeScreenText with an empty key.

The missing piece is a message that should last only a while. A caller can write its own delay and hide afterwards, but that delay knows nothing about what happened in between. If it calls HideObjective five seconds after showing objective A, and objective B was shown at second three, B disappears. currentObjective is also cleared, and other code reads that field to know the current objective. The panel is the only place that knows which request is current, so the timing belongs here.

I want an optional display time on both entry points. The one-argument ShowObjectiveText and SetLargeScreenText stay and forward to new two-argument overloads with 0f. A zero or negative time means "stay until replaced", which is today's behaviour. Existing callers, including the tests that call ShowObjectiveText("Objective_FeedMonster") and SetLargeScreenText("UI_Resume") and then check inTextTransition, compile and run as now. I choose overloads over a default parameter so the one-argument signatures stay as they are for anything that reaches them by name.

To decide whether a timer still applies, each channel gets a request counter: objectiveRequestId and largeScreenRequestId. The public entry point increments the counter and hands the new value to its coroutine. When the display time runs out, the coroutine compares its captured value with the field. If they differ, a later request owns the channel and the timer does nothing. This is simpler than keeping a handle to a timer coroutine and stopping it. Stopping the wrong coroutine could also interrupt the swap half of SwapObjective or ChangeLargeScreenText, which still has to finish for the newer text to appear.

For the objective, the timer goes at the end of SwapObjective, right after PlayForward and objectiveShown = true. It is a WaitForSeconds of the display time, so the time counts from when the slide-in starts. The hide goes through HideObjective rather than calling PlayReverse directly. That way the auto-hide also clears currentObjective, just as a manual hide does, and anything reading the field sees an empty string once the objective has timed out.

I consider waiting for tweenFactor to reach 1 before starting the clock. I reject it because a HideObjective during the slide-in reverses the tween without changing the request counter. The loop would then never end and would leave a dead coroutine behind. Counting from the start of the slide is predictable and cannot hang.

I also consider letting HideObjective bump the counter so a manual hide cancels a pending timer. I decide against it. If the timer is not cancelled, it later calls HideObjective once more. In the normal case objectiveShown is already false by then, so nothing plays in reverse, and currentObjective is set to the empty string it already holds. There is one case where cancelling would be worse. HideObjective is called while a swap is still in its half-second pause, then the swap finishes and slides the objective in anyway. An uncancelled timer later hides it, which is what the caller wanted. A cancelled one would leave it up for good.

For the large text, the timer goes after inTextTransition is cleared. It runs only when the display time is positive and the key is not empty. An empty key means "clear", and a timer to clear something already cleared makes no sense. The coroutine first waits while waitingForFade is true, so the hold time counts from the end of the fade-in rather than its start. The fade-in is a tween with its own length, and "show for three seconds" should mean three readable seconds.

Because waitingForFade is shared with the screen blocker, a blocker fade in progress at that moment stretches this wait until its callback clears the flag. That matches how the rest of the large-text path already treats the shared flag. After the hold, if largeScreenRequestId still equals the captured value, the coroutine calls SetLargeScreenText(null). That reuses the existing fade-out path, including setting inTextTransition during the fade and leaving the message at alpha 0. It also bumps the counter again, which is harmless.

Two examples. ShowObjectiveText("Objective_FeedMonster", 4f) with nothing shown: the factor is already 0, so the label is set at once. After 0.5 s the objective slides in. Four seconds later HideObjective runs and currentObjective goes from "Objective_FeedMonster" to "". Today the same key stays until someone hides it. Now take SetLargeScreenText("UI_Resume", 2f) followed a second later by SetLargeScreenText("UI_Resume"). The first call captures request 1 and the second makes the counter 2. When the first coroutine's two seconds run out, 2 no longer equals 1, so the second message stays. A caller-side timer would have cleared it.

Some edge cases remain. A negative or zero display time takes the exact path the one-argument call takes. Two timed requests in a row leave only the newest timer in force. An empty large-text key with a display time behaves like today's clear and starts no timer. Existing races between overlapping swaps on one channel are left as they are. This change is only about self-hiding, and reordering those swaps would alter behaviour for current callers.

Tests should cover several points. A timed objective ends with currentObjective empty and objectiveShown false. A second ShowObjectiveText before the timer expires keeps its key. A timed large message leaves largeScreenMessage at alpha 0 after the hold plus the fade-out callbacks. A newer SetLargeScreenText keeps its text past the older message's time. The one-argument calls must still leave inTextTransition false exactly where the existing test expects it.

The file header describes the two text channels, so it gains a sentence saying either text can be given a display time. The comment on clearing inTextTransition also needs to say that a timed message goes through a fresh transition when it hides, since inTextTransition becomes true again at that point.

@@ -4,6 +4,8 @@
  * allowed carryable changes. Objective and large-screen text are swapped by coroutines that fade
  * the old content out before showing the new key. A screen blocker fades in or out, and a shared
  * waitingForFade flag gates both the blocker's deactivation and the large-text transitions.
+ * Either text can be given a display time, after which it hides itself unless a newer request
+ * for the same text has replaced it in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	bool wasteShown = false;
 	bool followersShown = false;
 	bool objectiveShown = false;
+
+	/// <summary>
+	/// Bumped by every objective or large-text request. A timed hide only runs when the request
+	/// that started it is still the latest one, so an older timer never clears a newer message.
+	/// </summary>
+	int objectiveRequestId = 0;
+	int largeScreenRequestId = 0;
 
 	CarryableType currentDisplayedCarryable;
 
@@ -151,9 +160,20 @@
 
 	public void ShowObjectiveText(string in_objectiveTextKey)
 	{
+		ShowObjectiveText(in_objectiveTextKey, 0f);
+	}
+
+	/// <summary>
+	/// Shows the objective and, when in_displaySeconds is above zero, hides it again that many
+	/// seconds after the slide-in starts, unless another objective has been requested meanwhile.
+	/// A zero or negative time keeps the objective until it is replaced or hidden.
+	/// </summary>
+	public void ShowObjectiveText(string in_objectiveTextKey, float in_displaySeconds)
+	{
 		currentObjective = in_objectiveTextKey;
-
-		StartCoroutine(SwapObjective(in_objectiveTextKey));
+		objectiveRequestId++;
+
+		StartCoroutine(SwapObjective(in_objectiveTextKey, in_displaySeconds, objectiveRequestId));
 	}
 
 	public void HideObjective()
@@ -167,7 +187,7 @@
 		currentObjective = string.Empty;
 	}
 
-	IEnumerator SwapObjective(string in_newObjectiveTextKey)
+	IEnumerator SwapObjective(string in_newObjectiveTextKey, float in_displaySeconds, int in_requestId)
 	{ 
 		if (objectiveShown == true)
 		{
@@ -190,6 +210,19 @@
 		objectiveTweenParent.enabled = true;
 		objectiveTweenParent.PlayForward();
 		objectiveShown = true;
+
+		if (in_displaySeconds > 0f)
+		{
+			// The display time counts from the start of the slide-in.
+			yield return new WaitForSeconds(in_displaySeconds);
+
+			// A newer ShowObjectiveText call owns the objective now, so this timer no longer applies.
+			// Hiding goes through HideObjective so currentObjective is cleared as well.
+			if (objectiveRequestId == in_requestId)
+			{
+				HideObjective();
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -317,7 +350,19 @@
 
 	public void SetLargeScreenText(string in_newLocKey)
 	{
-		StartCoroutine(ChangeLargeScreenText(in_newLocKey));
+		SetLargeScreenText(in_newLocKey, 0f);
+	}
+
+	/// <summary>
+	/// Shows the large-screen text and, when in_displaySeconds is above zero and the key is not
+	/// empty, fades it out again that many seconds after its fade-in has finished, unless another
+	/// large-screen text has been requested meanwhile. A zero or negative time keeps the text.
+	/// </summary>
+	public void SetLargeScreenText(string in_newLocKey, float in_displaySeconds)
+	{
+		largeScreenRequestId++;
+
+		StartCoroutine(ChangeLargeScreenText(in_newLocKey, in_displaySeconds, largeScreenRequestId));
 	}
 
 	public void OnLargeScreenFadeDone()
@@ -325,7 +370,7 @@
 		waitingForFade = false;
 	}
 
-	IEnumerator ChangeLargeScreenText(string in_newLocKey)
+	IEnumerator ChangeLargeScreenText(string in_newLocKey, float in_displaySeconds, int in_requestId)
 	{
 		inTextTransition = true;
 
@@ -361,8 +406,26 @@
 		}
 		
 		// Cleared as soon as the fade-in starts, not when it ends; waitingForFade stays true until
-		// the fade-done callback.
+		// the fade-done callback. A timed text sets it again when its own fade-out begins.
 		inTextTransition = false;
+
+		if (in_displaySeconds > 0f && !string.IsNullOrEmpty(in_newLocKey))
+		{
+			// The hold time counts from the end of the fade-in; a blocker fade sharing
+			// waitingForFade stretches this wait until its own callback clears the flag.
+			while (waitingForFade == true)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(in_displaySeconds);
+
+			// Only fade out if no newer large-screen text has been requested in the meantime.
+			if (largeScreenRequestId == in_requestId)
+			{
+				SetLargeScreenText(null);
+			}
+		}
 	}
 
 	protected override void OnBackButton()
